When a key file is refused on loading, the user gets one of two catch-all texts. An empty file, an oversized file, text that is not JSON and a garbled key all read the same. A foreign document, a later document version and an unknown cipher share the other. The key file is needed to open an encrypted ledger, so people must know whether to fetch another copy, pick another file or update the program. Loading should say which of these it is. The exception type, the accepted files and the exported document must stay as they are.

LoadAsync refuses a file in three places, and between them they have only two texts. The size check and the catch for JsonException or FormatException both say that this is no valid key file. The condition after deserialising joins four tests with a logical or and answers any of them with "Unbekanntes Schlüsseldateiformat oder Verschlüsselungsverfahren." The code knows exactly which test fails at that moment, and then throws the knowledge away.

That matters because each cause calls for a different step. A truncated copy means looking for another backup. A foreign file means the wrong one was picked. A higher version number probably means the program is older than the file. With the present texts somebody holding a perfectly good key from a later version may well conclude that the key is lost, which is the worst possible misreading of a key backup.

There is a second, less obvious cause in the order of work. The whole KeyDocument is deserialised before Version is looked at. If a later version turns Key into an object instead of a string, the deserialiser raises JsonException first, and the file is reported as invalid although it states its version plainly. Splitting the condition alone would therefore not be enough: format and version have to be judged before the rest of the document is bound to types.

So I read the payload twice. The first pass binds only Format and Version to a small KeyHeader record, and System.Text.Json skips the properties that record does not have. CheckHeader then decides whether this is one of our documents and whether the version is the supported one. Only after that does the existing deserialisation into KeyDocument run. The payload is at most 4096 bytes and already in memory, so the second pass costs nothing worth weighing against the clarity.

I consider walking the document by hand with JsonDocument, but that means checking the kind of every property myself, which the serialiser already does. I also consider a dedicated exception type with a reason code. LedgerFileManager and LinuxLedgerKeyStore both call LoadAsync with a path and a token, and any handler around them probably expects InvalidDataException and passes its message on. Keeping that type and improving the text serves them without any change on their side.

Take a document with the right format name, Version 2, the known cipher and a string key. Today doc.Version != 1 is true and the text speaks of an unknown format or cipher, neither of which is the trouble. Under the new lines CheckHeader finds 2 greater than DocumentVersion and says that the file has version 2, that version 1 is supported, and that it presumably comes from a newer program version. If Key is an object in that same document, today's answer switches to the invalid-file text, while the new answer is identical to the first.

Take next a file of 12 bytes. Today the pattern "< 80 or > 4096" matches and the general text appears. Afterwards the comparison with MinFileLength catches it, and the message says the file is too short, gives the 12 bytes and suggests that it is empty or incomplete. A file of 5000 bytes gets the other message, with its size and the limit of 4096. The bounds stay inclusive, so 80 and 4096 bytes still pass, and both refusals still come before the buffer is allocated.

The version needs care at the low end. A missing Version property binds to 0 for an int, so calling every mismatch a newer version would be wrong. Values below 1 get a text saying that the version is missing or invalid, and only higher ones point to a newer program. A version that is not an integer at all still raises JsonException, and the text for an unreadable document is fair for that. A document consisting of a padded null gives a null header, which the conditional access on Format turns into the foreign-file case.

After the header come the cipher and the key, each with its own refusal. Naming the cipher helps whoever has to look into it, but that string comes from the file and could run to thousands of characters or contain line breaks. Printable therefore replaces control characters with a question mark, cuts after 40 characters and says "keine Angabe" when nothing usable is there. The key itself never goes into a message: a missing one is only reported as missing.

The shared catch splits in two, because the two exception types mean different things here. JsonException comes from reading the document, FormatException from Convert.FromBase64String. A key with one of its 44 characters lost is not valid Base64, and it now reads as a damaged key inside a recognised file. A key that decodes to the wrong length keeps its present path: FromBytes raises InvalidDataException, and neither catch matches that. The comment there speaks of one catch, so it has to be brought in line. As now, I do not attach the inner exception, and the finally blocks that wipe value and payload stay in place.

Export and load both spell out the format name and the number 1 today. Since CheckHeader also needs the version for its comparison and its message, I give both values a constant and let ExportAsync use them too. The values are the same, so the exported document does not change and existing files load as before. KeyDocument declares Cipher and Key as nullable, which is simply what a file with missing properties produces; it has no effect on the JSON that is written.

Tests should pin one refusal per cause: too short, too long, not JSON, foreign format, version missing, version 2 with a string key, version 2 with an object as key, unknown cipher, missing key and broken Base64. Each should assert InvalidDataException and a distinguishing part of the text. An exported key must still load and match the one it came from, and files of exactly 80 and 4096 bytes should get past the size check. It still has to be checked whether any existing test or caller compares the two old texts literally, since those are what visibly changes.

@@ -3,8 +3,9 @@
  * given bytes. It is exposed only as copies, a Base64 password, a constant-time comparison and a
  * short SHA-256 fingerprint. ExportAsync writes the key as a small JSON document into a new file
  * by way of a staged temporary file, and LoadAsync reads such a document back after checking its
- * size, format, version and cipher. Once Dispose has zeroed and dropped the array, every accessor
- * throws ObjectDisposedException, so callers must finish using the key before disposing it.
+ * size, format, version and cipher; a refused file is reported with the check it failed. Once
+ * Dispose has zeroed and dropped the array, every accessor throws ObjectDisposedException, so
+ * callers must finish using the key before disposing it.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -16,6 +17,12 @@
 {
     private byte[]? bytes;
     public const string Cipher = "sqlite3mc-chacha20-v1";
+    // Identify the exported document. Existing key files carry exactly these values.
+    private const string DocumentFormat = "RenmeVik.Key";
+    private const int DocumentVersion = 1;
+    // Size limits of a key file in bytes, both inclusive.
+    private const int MinFileLength = 80;
+    private const int MaxFileLength = 4096;
 
     private LedgerKey(byte[] value) => bytes = value;
     public static LedgerKey Generate() => new(RandomNumberGenerator.GetBytes(32));
@@ -52,7 +59,7 @@
     {
         path = LocalFilePaths.NewFile(path, ".ledgerkey");
         var payload = JsonSerializer.SerializeToUtf8Bytes(
-            new KeyDocument("RenmeVik.Key", 1, Cipher, Password));
+            new KeyDocument(DocumentFormat, DocumentVersion, Cipher, Password));
         // File.Move without overwrite is the replay protection: an existing (old) key backup is never
         // silently replaced. Write via a staged file + rename so a crash never leaves a
         // half-written key that shadows a valid one.
@@ -83,30 +90,70 @@
         }
     }
 
+    /// <summary>
+    /// Reads an exported key file. A file that fails a check raises InvalidDataException with a
+    /// text that tells a damaged file, a foreign file, another document version and an
+    /// unsupported cipher apart.
+    /// </summary>
     public static async Task<LedgerKey> LoadAsync(string path, CancellationToken ct = default)
     {
         path = LocalFilePaths.Normalize(path, ".ledgerkey");
         await using var file = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
-        // The 80 to 4096 byte range rejects empty or oversized files before the buffer is
-        // allocated.
-        if (file.Length is < 80 or > 4096) throw new InvalidDataException("Keine gültige GDesk-Schlüsseldatei.");
+        // Empty or oversized files are refused before the buffer is allocated.
+        if (file.Length < MinFileLength)
+            throw new InvalidDataException($"Die Datei ist zu kurz für eine Schlüsseldatei ({file.Length} Byte), vermutlich leer oder unvollständig.");
+        if (file.Length > MaxFileLength)
+            throw new InvalidDataException($"Die Datei ist zu groß für eine Schlüsseldatei ({file.Length} Byte, höchstens {MaxFileLength}).");
         var payload = new byte[file.Length];
         try
         {
             await file.ReadExactlyAsync(payload, ct);
+            CheckHeader(JsonSerializer.Deserialize<KeyHeader>(payload));
             var doc = JsonSerializer.Deserialize<KeyDocument>(payload);
-            if (doc?.Format != "RenmeVik.Key" || doc.Version != 1 || doc.Cipher != Cipher || doc.Key is null)
-                throw new InvalidDataException("Unbekanntes Schlüsseldateiformat oder Verschlüsselungsverfahren.");
+            if (doc?.Cipher != Cipher)
+                throw new InvalidDataException($"Das Verschlüsselungsverfahren der Schlüsseldatei wird nicht unterstützt: {Printable(doc?.Cipher)}.");
+            if (doc.Key is null)
+                throw new InvalidDataException("Die Schlüsseldatei enthält keinen Schlüssel.");
             var value = Convert.FromBase64String(doc.Key);
-            // If the decoded length is not 32, FromBytes throws InvalidDataException. The catch
-            // below does not match that type, so the exception passes on unchanged. FromBytes
+            // If the decoded length is not 32, FromBytes throws InvalidDataException. The catches
+            // below do not match that type, so the exception passes on unchanged. FromBytes
             // copies its input, so wiping value does not affect the returned key.
             try { return FromBytes(value); }
             finally { CryptographicOperations.ZeroMemory(value); }
         }
-        catch (Exception ex) when (ex is JsonException or FormatException) { throw new InvalidDataException("Keine gültige GDesk-Schlüsseldatei."); }
+        // JsonException comes from reading the document, FormatException from decoding the key.
+        catch (JsonException) { throw new InvalidDataException("Die Datei enthält kein lesbares Schlüsseldokument; sie ist beschädigt oder keine Schlüsseldatei."); }
+        catch (FormatException) { throw new InvalidDataException("Der Schlüssel in der Schlüsseldatei ist beschädigt."); }
         finally { CryptographicOperations.ZeroMemory(payload); }
     }
 
-    private sealed record KeyDocument(string Format, int Version, string Cipher, string Key);
+    /// <summary>
+    /// Judges format and version alone, so a document of a later version is recognised even if
+    /// its remaining fields no longer fit KeyDocument.
+    /// </summary>
+    private static void CheckHeader(KeyHeader? header)
+    {
+        if (header?.Format != DocumentFormat)
+            throw new InvalidDataException("Die Datei ist keine Schlüsseldatei dieses Programms.");
+        // A missing Version field reads as 0.
+        if (header.Version < DocumentVersion)
+            throw new InvalidDataException("Die Versionsangabe der Schlüsseldatei fehlt oder ist ungültig.");
+        if (header.Version > DocumentVersion)
+            throw new InvalidDataException(
+                $"Die Schlüsseldatei hat Version {header.Version}, unterstützt wird Version {DocumentVersion}. Vermutlich stammt sie aus einer neueren Programmversion.");
+    }
+
+    /// <summary>
+    /// Prepares a text from the file for a message: control characters become '?' and anything
+    /// beyond 40 characters is cut off.
+    /// </summary>
+    private static string Printable(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return "keine Angabe";
+        string shown = text.Length > 40 ? text[..40] + "…" : text;
+        return string.Concat(shown.Select(c => char.IsControl(c) ? '?' : c));
+    }
+
+    private sealed record KeyHeader(string? Format, int Version);
+    private sealed record KeyDocument(string Format, int Version, string? Cipher, string? Key);
 }
